Whoever creates an F560 record today can only hand it a list of child records. Its fifteen fields, from the total revenue through the PIS and COFINS amounts to the account and complementary text, are private to the class, so nothing outside can reach them to fill them in or check them. Calling code should be able to get at each field of a record it has built, by a clear name. The way the record is created, the field definitions and their order must stay as they are, and outside code must not be able to swap a field for another.

The record declares its fields as private readonly members such as `_valorPis` and `_codigoConta`, and the constructor accepts only a list of `IRegistroMovimentoFilho`. None of the declarations comes with a member that other code could use. A caller can therefore say which children belong to the record, but has no named route to its revenue total, situation codes or tax values. For a record whose purpose is to carry those amounts, that is the main gap.

I want one read-only property per field, with the same name minus the leading underscore and the same type, so `_valorPis` is reached as `ValorPis` and `_cfop` as `Cfop`. Each getter returns the existing field object. I do not wrap or convert anything, because the kind of value a `Campos.Numerico` or `Campos.Alpha` takes, and how it is formatted, is that type's business. A caller works with the field through whatever members it already offers, which are probably the same ones other records rely on.

The getters have no setters on purpose. `AddField` receives the object held in the readonly member, so if a caller could assign a different `Campos.Numerico` to a property, the record would have one object registered and another on show. Returning the registered object and refusing replacement keeps the two from drifting apart. The compiler enforces this: an assignment to `ValorPis` is rejected.

I considered taking the values as constructor arguments. Fifteen of them in a row, many numeric and with PIS and COFINS twins, would be easy to put in the wrong order, and I would have to decide here how a raw number becomes a field value. The record is already created elsewhere with just the child list, and that call has to go on working. Making the fields themselves public would be shorter, but it would make underscore names part of the public surface. Properties fit better and leave the constructor signature alone.

Take the PIS situation code. Under the present lines, code outside the class that writes `registro._codigoSitTribPis` does not compile, and there is no other name to try. With the new property, `registro.CodigoSitTribPis` gives the `Campos.Numerico` built from "CST_PIS", 2, true, false, 0, and that is the same object passed to `AddField`. Reading it twice gives the same object both times, since the getter creates nothing.

The twin groups are where a slip is most likely. `AliquotaPisReais` has to return the field built with "ALIQ_PIS_QUANT", size argument 8 and final argument 4, while `AliquotaCofinsReais` has to return the one built with "ALIQ_COFINS_QUANT" and the same numbers. A crossed getter would compile without complaint and put a COFINS rate into the PIS column. To make that easy to see in review, I place each set of properties directly beneath the declarations of its own group, and each summary quotes the field's name in the layout.

The declarations keep every argument they have, and the registration calls stay in their present order, so the layout of the record does not move. What does grow is the upkeep: a future field needs a registration call at the right position and also a property. I note that in the comment at the top of `AddiFields`, where someone adding a field will be working. The header comment also needs a sentence about the access, including that the object cannot be replaced.

Two things still have to be checked outside this class. One is that the base type has no member that shares one of the new names; the names are specific enough that a clash is unlikely. The other is how the record is written out, because access to the fields only makes it possible to fill them and does not by itself guarantee that they appear in the generated text. I leave the output side alone, since it is a separate question.

A test should build a record with an empty child list and confirm that all fifteen properties return something, that they are fifteen distinct objects, and that repeated reads return the same one. It should also pin each property to its layout name, provided the field types make that name readable, with particular attention to the PIS and COFINS pairs. A last case should create the record with children exactly as is done today and show that this still works.

@@ -3,6 +3,8 @@
  * then model, CFOP, account and complementary text. Each tax group holds a situation code, a
  * discount, a quantity base, a per-unit rate and the tax value. The constructor attaches the
  * caller's child records before registering the fields, and it takes no store or establishment.
+ * Every field has a read-only property returning the same instance that is registered with the
+ * record, so whoever builds the record can reach the field but cannot replace it.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -24,16 +26,61 @@
         private readonly Campos.Numerico _aliquotaPisReais = new Campos.Numerico("ALIQ_PIS_QUANT", 8, false, false, 4);
         private readonly Campos.Numerico _valorPis = new Campos.Numerico("VL_PIS", 19, false, false, 2);
 
+        /// <summary>Total revenue (VL_REC_COMP).</summary>
+        public Campos.Numerico VlrTotalReceitaAuferida { get { return _vlrTotalReceitaAuferida; } }
+
+        /// <summary>PIS situation code (CST_PIS).</summary>
+        public Campos.Numerico CodigoSitTribPis { get { return _codigoSitTribPis; } }
+
+        /// <summary>PIS discount (VL_DESC_PIS).</summary>
+        public Campos.Numerico ValorDescontoPis { get { return _valorDescontoPis; } }
+
+        /// <summary>PIS quantity base (QUANT_BC_PIS).</summary>
+        public Campos.Numerico BcPisQuantidade { get { return _bcPisQuantidade; } }
+
+        /// <summary>PIS per-unit rate (ALIQ_PIS_QUANT).</summary>
+        public Campos.Numerico AliquotaPisReais { get { return _aliquotaPisReais; } }
+
+        /// <summary>PIS value (VL_PIS).</summary>
+        public Campos.Numerico ValorPis { get { return _valorPis; } }
+
         private readonly Campos.Numerico _codigoSitTribCofins = new Campos.Numerico("CST_COFINS", 2, true, false, 0);
         private readonly Campos.Numerico _valorDescontoCofins = new Campos.Numerico("VL_DESC_COFINS", 19, false, false, 2);
         private readonly Campos.Numerico _bcCofinsQuantidade = new Campos.Numerico("QUANT_BC_COFINS", 19, false, false, 3);
         private readonly Campos.Numerico _aliquotaCofinsReais = new Campos.Numerico("ALIQ_COFINS_QUANT", 8, false, false, 4);
         private readonly Campos.Numerico _valorCofins = new Campos.Numerico("VL_COFINS", 19, false, false, 2);
 
+        /// <summary>COFINS situation code (CST_COFINS).</summary>
+        public Campos.Numerico CodigoSitTribCofins { get { return _codigoSitTribCofins; } }
+
+        /// <summary>COFINS discount (VL_DESC_COFINS).</summary>
+        public Campos.Numerico ValorDescontoCofins { get { return _valorDescontoCofins; } }
+
+        /// <summary>COFINS quantity base (QUANT_BC_COFINS).</summary>
+        public Campos.Numerico BcCofinsQuantidade { get { return _bcCofinsQuantidade; } }
+
+        /// <summary>COFINS per-unit rate (ALIQ_COFINS_QUANT).</summary>
+        public Campos.Numerico AliquotaCofinsReais { get { return _aliquotaCofinsReais; } }
+
+        /// <summary>COFINS value (VL_COFINS).</summary>
+        public Campos.Numerico ValorCofins { get { return _valorCofins; } }
+
         private readonly Campos.Alpha _codigoModelo = new Campos.Alpha("COD_MOD", 2);
         private readonly Campos.Numerico _cfop= new Campos.Numerico("CFOP", 4);
         private readonly Campos.Alpha _codigoConta= new Campos.Alpha("COD_CTA", 60);
         private readonly Campos.Alpha _informacaoComplementar= new Campos.Alpha("INFO_COMPL", 255);
+
+        /// <summary>Model code (COD_MOD).</summary>
+        public Campos.Alpha CodigoModelo { get { return _codigoModelo; } }
+
+        /// <summary>CFOP (CFOP).</summary>
+        public Campos.Numerico Cfop { get { return _cfop; } }
+
+        /// <summary>Account code (COD_CTA).</summary>
+        public Campos.Alpha CodigoConta { get { return _codigoConta; } }
+
+        /// <summary>Complementary text (INFO_COMPL).</summary>
+        public Campos.Alpha InformacaoComplementar { get { return _informacaoComplementar; } }
 
         public RegistroF560(System.Collections.Generic.List<IRegistroMovimentoFilho> registrosFilhos) : base("F560")
         {
@@ -47,6 +94,8 @@
         {
             // Fields are registered in the same grouping as declared: the PIS group, then the
             // COFINS group, ending with model, CFOP, account and complementary text.
+            // The public properties return these same instances, so a new field needs its AddField
+            // call at the right position here and a property beside its declaration.
             AddField(_vlrTotalReceitaAuferida);
             AddField(_codigoSitTribPis);
             AddField(_valorDescontoPis);
